The guild tab strip gives no account of what it does. When a red dot looks wrong, or the strip fails to react to joining or leaving a guild, the console does not show which message arrived, which tab was selected, what caused a dot refresh, or which state values it read. A tab index with no matching tab is also passed on silently. Make these events readable in the console while developing, and warn about an unmatched index in every build. Routine output should stay out of release builds, and the strip's behaviour should not change.

The strip is a junction: it turns a tab index into a ChangeTab message, reacts to JoiningGuild, and copies two slots of GuildModule.Guild_State onto two red dots. None of these steps leaves anything in the console. If a dot is lit when it should not be, I cannot tell from a session whether the slot was already true, whether the refresh never ran, or whether it ran before the state was updated. Those are three different bugs with the same appearance.

The refresh is the worst spot, because UpdateReddot has three callers: the tab listener, the join branch and the UpdateJoinRequestReddotUI handler. A line saying only that the dots were refreshed would not separate them, so I give the method a short reason string that is used for the trace and nothing else. The method is private to this class and all three calls move together. The alternative is to log at each call site, but then the slot values would have to be read a second time there, and the log could disagree with what the dots were actually given.

For the values themselves I read each slot into a local, hand that local to Set, and print the same local. With slot 0 true and slot 1 false, an UpdateJoinRequestReddotUI message today sets the first dot to NEW_MARK_ON and the second to NEW_MARK_OFF in silence. Afterwards it sets exactly the same marks and prints "[GuildTabUI] Reddots refreshed by UpdateJoinRequestReddotUI: donate (slot 0)=True, join request (slot 1)=False." I keep the slot numbers in the text because they are what one compares with the module's state.

The order of reads and writes deserves care. Today slot 0 is read and applied before slot 1 is touched, so a failure on slot 1 leaves the first dot already updated. Reading both slots up front would alter that, so I keep each read directly ahead of its own Set. The trace comes last, which means its presence also confirms that both dots were set.

The tab listener casts the index to Tab without a check. A C# cast accepts any number, so an index of 9 becomes a Tab value with no name and goes out in ChangeTab. GuildSceneModule has cases for Level, Chat and Info, so such a value would probably match none of them and the click would seem to do nothing. I test the cast value with Enum.IsDefined and warn "[GuildTabUI] Tab index 9 has no matching Tab value." The message is still dispatched as before, since swallowing it would be a behaviour change rather than a diagnostic. A matched index gets an ordinary trace with its name and number, written before the dispatch so that it precedes anything the receivers log.

For JoiningGuild I log on entry, ahead of the branch, with IsJoin, whether the strip's object is active and whether the input block is still up. Taken at that point, the flags show the state the message found rather than the one it leaves. That makes a repeated message recognisable, and it shows whether this is the one that lifts the initial block which the comment in Awake describes.

Routine lines go through one small helper marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. With two such attributes a call is kept if either symbol is defined; otherwise the compiler drops it along with its string building, so release players pay nothing for it. The unmatched index calls Debug.LogWarning directly, because it signals a wiring mistake that is worth seeing anywhere. Passing the component as context lets a click on the entry select the object in the editor. I considered printing only when a dot changes, but a message that arrives and finds identical values is precisely the clue that the state was not updated first.

One join may well print two refresh lines, since SetIndex with true probably also raises onValueChange; the reason strings "tab switch" and "guild join" keep them apart. A test should pin down that both dots get the same marks as before for each combination of slot values, that an unmatched index yields one warning and still dispatches ChangeTab, and that a matched index yields no warning.

@@ -37,8 +37,16 @@
         {
             base.Awake();
             tabUI.onValueChange.AddListener(index => {
-                new GuildMessage.ChangeTab { Tab = (Tab)index }.Dispatch();
-                UpdateReddot();
+                var tab = (Tab)index;
+                // The cast accepts any number, so an index without a Tab value would otherwise go
+                // out in ChangeTab unnoticed.
+                if (!System.Enum.IsDefined(typeof(Tab), tab))
+                    Debug.LogWarning($"[GuildTabUI] Tab index {index} has no matching Tab value.", this);
+                else
+                    LogTrace($"Tab switched to {tab} ({index}).");
+
+                new GuildMessage.ChangeTab { Tab = tab }.Dispatch();
+                UpdateReddot("tab switch");
             });
             // Input stays blocked until the first JoiningGuild message, which lifts it on both
             // branches.
@@ -48,13 +56,17 @@
         [Handler]
         void OnJoinGuild(GuildMessage.JoiningGuild msg)
         {
+            // Logged first, so both flags show the state the message found.
+            LogTrace($"JoiningGuild received: IsJoin={msg.IsJoin}, " +
+                $"strip active={base.gameObject.activeSelf}, input blocked={inputBlock.activeSelf}.");
+
             if (msg.IsJoin)
             {
                 base.gameObject.SetActive(true);
                 tabUI.ResetIndex();
                 tabUI.SetIndex((int)Tab.Chat, true);
                 new GuildSearchUI.Hide().Dispatch();
-                UpdateReddot();
+                UpdateReddot("guild join");
             }
             else
             {
@@ -71,15 +83,31 @@
         [Handler]
         void OnHandler(GuildMessage.UpdateJoinRequestReddotUI msg)
         {
-            UpdateReddot();
+            UpdateReddot("UpdateJoinRequestReddotUI");
         }
 
-        void UpdateReddot()
+        /// <param name="reason">What asked for the refresh; used only in the trace line.</param>
+        void UpdateReddot(string reason)
         {
             // Slot 0 of Guild_State drives the first tab's dot and slot 1 the second; true shows
             // NEW_MARK_ON.
-            donateReddot.Set(GuildModule.Guild_State[0] ? ReddotIndicatorModule.NEW_MARK_ON : ReddotIndicatorModule.NEW_MARK_OFF);
-            joinRequestReddot.Set(GuildModule.Guild_State[1] ? ReddotIndicatorModule.NEW_MARK_ON : ReddotIndicatorModule.NEW_MARK_OFF);
+            bool donate = GuildModule.Guild_State[0];
+            donateReddot.Set(donate ? ReddotIndicatorModule.NEW_MARK_ON : ReddotIndicatorModule.NEW_MARK_OFF);
+            bool joinRequest = GuildModule.Guild_State[1];
+            joinRequestReddot.Set(joinRequest ? ReddotIndicatorModule.NEW_MARK_ON : ReddotIndicatorModule.NEW_MARK_OFF);
+
+            LogTrace($"Reddots refreshed by {reason}: donate (slot 0)={donate}, join request (slot 1)={joinRequest}.");
+        }
+
+        /// <summary>
+        /// Trace line for the editor and development builds. Other builds compile the calls out,
+        /// arguments included.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void LogTrace(string message)
+        {
+            Debug.Log("[GuildTabUI] " + message, this);
         }
     }
 }
